Every call that runs a command opens its own connection, so each statement commits on its own. A caller that needs two writes to succeed or fail together has no way to say so: if the second one throws, the first is already saved and the database is left half updated. We need a way to run several commands as one unit on a single connection, with row counts, scalars and result sets all available inside it. Everything should be kept if the work finishes and undone if it throws. Existing single-command calls must behave exactly as they do now.

The three public methods that run a command all funnel into `Execute`, and `Execute` owns the whole life of the connection. It constructs a `SqlConnection` from the connection string, opens it, attaches the command, runs the delegate, then clears the parameters and detaches the command before the `using` block disposes the connection. Nothing outside gets to hold that connection, and no transaction is ever set on the command. Each call is therefore its own autocommitted piece of work, and two calls in a row have nothing in common except the string they were given.

That is fine for one statement and wrong for two that belong together. Take two inserts into a table with a unique key, where the second repeats an existing key. Today the first `ExecuteNonQuery` returns 1 and its row is committed as soon as the statement ends. The second throws a `SqlException`. The caller sees a failure, but the table has gained one row, and the only remedy is a compensating delete that can itself fail.

Program code already mixes scalar reads and writes against the same connection string within one helper class, so multi-step work is probably where this matters first. Whether a particular pair of calls really forms one unit has to be checked at each call site. I am not converting any callers here; I only want the means to exist.

The shape I settle on is a method that takes a connection string and a delegate. `ExecuteTransaction` opens the connection, begins a transaction, hands the `SqlTransaction` to the delegate, commits when the delegate returns and passes its result back. Alongside it, `ExecuteDataset`, `ExecuteNonQuery` and `ExecuteScalar` each gain an overload whose first argument is the transaction instead of the connection string. The caller keeps the vocabulary it already knows and changes only that first argument.

The obvious alternative is a method that accepts a list of commands and runs them in order. It is smaller, but it cannot use the result of one command to build the next, which rules out inserting a row, reading its identity and writing a child row. It also clashes with parameter ownership: a `SqlParameter` belongs to one collection at a time, so two commands built up front from the same parameter objects would fail on the second `Add`. With a delegate the first command has already run and released its parameters before the second one is created.

Rollback I leave to the disposal of the `SqlTransaction`. If the delegate throws, `Commit` is never reached, the inner `using` disposes a pending transaction and that rolls it back. An explicit `Rollback` in a catch block looks more direct, but some server errors end the transaction by themselves, and calling `Rollback` afterwards throws a new exception that hides the one the caller needs. With the two inserts from before, the new path runs the first insert and gets 1, the second throws the same `SqlException`, and the table ends with no new rows. If both succeed and the delegate returns their sum, the caller receives 2 and both rows are there.

The attach, run and detach steps are now needed for two kinds of connection, so they move into a private `ExecuteOn` that receives the connection and an optional transaction. `Execute` keeps opening and disposing the connection and delegates the rest with a null transaction. The transaction overloads call `ExecuteOn` directly with `transaction.Connection`, so they neither open nor close anything. I would rather have one `finally` that frees parameters than two copies that can drift apart.

For existing callers the sequence stays the same. A single insert through the connection-string overload still returns 1, and afterwards the command has zero parameters and a null `Connection`. If `Open` throws, `ExecuteOn` is never reached and the command keeps its parameters, as it does now. `ExecuteOn` touches `cmd.Transaction` only when it is given a transaction, so a command that arrives with one already set is not silently stripped of it on the ordinary path.

One edge deserves care: a transaction that has already ended. This can happen when the delegate catches an error that made the server roll back and then carries on, or when someone lets the transaction escape the delegate. `SqlTransaction.Connection` is null at that point, so the command gets no connection and running it raises an `InvalidOperationException`. That is the outcome I want, because the dangerous alternative is a late statement quietly running outside the unit. If the delegate swallows such an error and returns normally, `Commit` on the finished transaction throws too, so a false success is not reported.

Another trap is calling a connection-string overload from inside the delegate. It compiles, but it opens a second connection, so its work is outside the transaction and it may block on locks the first connection holds until the command times out. I can't prevent that without ambient state, which this static class does not have and should not acquire. A sentence in the documentation of `ExecuteTransaction` is the proportionate answer.

I leave the isolation level at the provider default, read committed. A parameter for it is tempting, but on pooled connections a raised level can outlive the transaction on some server versions and affect later, unrelated calls. It also means that reading a maximum and inserting the next number is atomic for rollback, yet not safe against a concurrent reader by default. A caller who needs that can put a locking hint in the SQL text.

On compatibility, the new overloads differ from the old ones only in the type of the first argument. The only source that could stop compiling is a call passing a literal null there, and such a call would be useless today; callers pass string values. For data sets, the adapter code moves from a lambda into a private `FillDataset` so that both overloads share it. `Fill` leaves an already open connection open and finishes its reader, so the next command in the same transaction can run on that connection. The comment about the `Clear` call has to name its new home, and the descriptions at the top should mention the transactional route.

Tests need a real database, since the behaviour lives in the server. I would pin these down: two successful inserts are both present and the delegate's value comes back; a failing second insert leaves no new rows and surfaces the original exception; an exception thrown by the delegate itself after a good insert also leaves nothing. Inside a transaction, a scalar read should see the row just inserted, and the same parameter objects should be accepted by a second command once the first has run. A last check confirms that a plain `ExecuteNonQuery` still commits by itself and leaves its command without parameters or connection.

@@ -3,6 +3,9 @@
  * ExecuteScalar. All three share Execute, which opens a new connection per call, attaches it, runs
  * the delegate, and in finally detaches the connection and clears the parameters. A command can
  * therefore be reused, but its parameters must be supplied again for each run.
+ * The overloads that take a SqlTransaction run on its connection instead of opening one.
+ * ExecuteTransaction supplies that transaction, commits it when the work returns and rolls it
+ * back when the work throws.
  */
 using System;
 using System.Configuration;
@@ -14,6 +17,7 @@
     /// <summary>
     /// SQL Server 数据访问帮助类（003 VallaLix 与 007 BaseHelper/OCRImg 共用，放在 007 的项目中以免 003 与 007 互相引用）。
     /// 所有调用都是：先 CreateCommand 建命令，再交给 ExecuteDataset / ExecuteNonQuery / ExecuteScalar 在给定连接串上执行。
+    /// 需要一起提交或一起回滚的多条命令，放在 ExecuteTransaction 中，改用以事务为第一个参数的重载执行。
     /// </summary>
     public static class MySQLHelper
     {
@@ -58,7 +62,7 @@
                     if ((p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput) && p.Value == null)
                         p.Value = DBNull.Value;
                     // A SqlParameter can belong to only one parameter collection. The Clear in
-                    // Execute lets the same parameter objects be added to a later command.
+                    // ExecuteOn lets the same parameter objects be added to a later command.
                     cmd.Parameters.Add(p);
                 }
             }
@@ -75,15 +79,25 @@
         public static DataSet ExecuteDataset(string connectionString, SqlCommand cmd)
         {
             // Each result set becomes one table in order: Tables[0], Tables[1], and so on.
-            return Execute(connectionString, cmd, c =>
+            return Execute(connectionString, cmd, FillDataset);
+        }
+
+        /// <summary>
+        /// 在事务中执行命令并返回 DataSet
+        /// </summary>
+        public static DataSet ExecuteDataset(SqlTransaction transaction, SqlCommand cmd)
+        {
+            return ExecuteOn(transaction.Connection, transaction, cmd, FillDataset);
+        }
+
+        private static DataSet FillDataset(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
-                DataSet ds = new DataSet();
-                using (SqlDataAdapter da = new SqlDataAdapter(c))
-                {
-                    da.Fill(ds);
-                }
-                return ds;
-            });
+                da.Fill(ds);
+            }
+            return ds;
         }
 
         /// <summary>
@@ -96,6 +110,14 @@
         }
 
         /// <summary>
+        /// 在事务中执行命令，返回受影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, SqlCommand cmd)
+        {
+            return ExecuteOn(transaction.Connection, transaction, cmd, c => c.ExecuteNonQuery());
+        }
+
+        /// <summary>
         /// 执行命令，返回第一行第一列
         /// </summary>
         public static object ExecuteScalar(string connectionString, SqlCommand cmd)
@@ -105,28 +127,68 @@
         }
 
         /// <summary>
+        /// 在事务中执行命令，返回第一行第一列
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, SqlCommand cmd)
+        {
+            return ExecuteOn(transaction.Connection, transaction, cmd, c => c.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 在同一连接、同一事务中执行 work：正常返回则提交并返回其结果，抛出异常则全部回滚。
+        /// work 中须使用以事务为第一个参数的重载；使用连接串的重载会另开连接，不在事务内，还可能被事务持有的锁阻塞。
+        /// </summary>
+        public static T ExecuteTransaction<T>(string connectionString, Func<SqlTransaction, T> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                // Disposing a transaction that was not committed rolls it back. An explicit
+                // Rollback could throw and hide the original error if the server already did so.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    T result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// 在给定连接串上打开连接执行命令；执行后清掉参数与连接，命令可再次使用
         /// </summary>
         private static T Execute<T>(string connectionString, SqlCommand cmd, Func<SqlCommand, T> run)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                // If Open throws, the try below is never entered, so the command keeps its
+                // If Open throws, ExecuteOn is never reached, so the command keeps its
                 // parameters.
                 conn.Open();
-                cmd.Connection = conn;
-                try
-                {
-                    return run(cmd);
-                }
-                finally
-                {
-                    // Removing the parameters frees them to be added to another command.
-                    cmd.Parameters.Clear();
-                    // Detaching the connection keeps the command from holding a connection that
-                    // the using block is about to dispose.
-                    cmd.Connection = null;
-                }
+                return ExecuteOn(conn, null, cmd, run);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上执行命令，transaction 可为 null；执行后清掉参数、事务与连接
+        /// </summary>
+        private static T ExecuteOn<T>(SqlConnection conn, SqlTransaction transaction, SqlCommand cmd, Func<SqlCommand, T> run)
+        {
+            // The connection of a transaction that has ended is null, so a late command fails
+            // here instead of running outside the transaction.
+            cmd.Connection = conn;
+            if (transaction != null) cmd.Transaction = transaction;
+            try
+            {
+                return run(cmd);
+            }
+            finally
+            {
+                // Removing the parameters frees them to be added to another command.
+                cmd.Parameters.Clear();
+                // Detaching keeps the command from holding a transaction or connection that
+                // its owner is going to dispose.
+                if (transaction != null) cmd.Transaction = null;
+                cmd.Connection = null;
             }
         }
         #endregion
